When an XmlBool is given text it does not understand, such as "yes", its value becomes null and the text is gone. The result looks the same as no value at all, so a caller cannot warn about bad input. We want the trimmed rejected text to be available through a read-only UnrecognisedText property, null when nothing was rejected, and carried along by copies.

Element content must also be judged as a whole. Today CDATA is ignored, and when a comment splits the text only the last piece counts. Split content that does not match as a whole should give null.

The weakness is in what happens when parsing fails. Text, TextInvariant and XmlValue each trim the incoming string, compare it with a true and a false vocabulary, and fall through to null when neither matches. The string is a local variable, so once the setter returns nothing remembers that there was text at all.

That makes two different situations look alike. Someone who never supplied a value and someone who wrote "yes" both end up with a null Value. Parsed does not help either: the comment in Process says it stays true even when the text is not recognised. A program that wants to tell its user that a setting was ignored has nothing to go on, and it certainly cannot quote the offending text.

Take the element b with the content yes. Under the present lines XmlValue receives "yes", both loops run to the end without a match, and Value becomes null. Under the new lines Value is still null, which the existing test for that input relies on, but UnrecognisedText now returns "yes". If the content is 1.0, Value is true in both cases and UnrecognisedText is null.

The obvious alternative is to throw on unknown text. I reject it because null is the settled outcome here: the comments describe it and a test asserts it, so an exception would break callers who load imperfect documents today. A flag saying only that something was wrong would be compatible, but the caller would still have to find the text elsewhere to write a useful message. Keeping the text answers both questions, since a null check serves as the flag.

Three setters need the same new rule, and they already hold three copies of the same matching. Adding the bookkeeping to each copy invites them to drift apart, so I move the matching into one private method, AssignText, which takes the text and the two vocabularies. XmlValue passes its variant arrays, and the two text properties wrap their single words in arrays. The order stays: trim, true entries first, then false entries, then null, with the same case-insensitive invariant comparison.

The vocabularies are still read through the virtual properties. That matters because XmlOnOff, XmlPositiveNegative and XmlBoolNumber derive from this class and probably override some of them. They should gain the new property without any change of their own, and text is rejected according to the words each of them accepts.

Blank input needs a decision. An empty or whitespace-only string that matches nothing is trimmed to an empty string, and I do not count that as unrecognised: there is nothing to quote, and it is closer to an absent value. So UnrecognisedText is null there. XmlValue keeps its separate null branch, so a null object still goes straight to Value without being compared with any vocabulary.

The stored text must never outlive the null it explains. If a caller reads "yes" and then sets Value to false, a leftover "yes" would be misleading. The Value setter therefore clears it, and AssignText goes through Value in every branch before recording a rejection. An explicit Value of null clears it as well, because that is a deliberate choice and not a failed parse.

Process has a related loss that would undermine the feature. It assigns every text node through XmlValue as it meets it, so the last one wins. If a comment splits the content, the earlier pieces are overwritten, and a rejected text would be reported as a fragment. CDATA is not handled by the switch at all, so content written that way disappears without even a null to show for it.

Consider content made of 1, a comment, and .0. The present loop assigns "1" and then ".0", and the second assignment matches nothing plausible in the vocabulary, so Value ends up null. The new loop joins the pieces to "1.0" and assigns once, which gives true. The reverse case changes too: 0, a comment, then 1 gives true today because only the last piece counts, whereas now the whole is "01", Value is null and UnrecognisedText is "01". I think that is the honest reading, but it is a visible difference, so the request has to state it.

Whitespace between pieces needs care. The reader may report it as a separate node, and dropping it would glue together pieces that the document keeps apart. I append it once some text has been collected. Leading whitespace is ignored, which is harmless because the ends are trimmed anyway, and content of nothing but whitespace nodes still assigns nothing, as now.

I keep the rest of the loop's contract. It still stops at the first end element and leaves the reader there, and it still ends if Read returns false, so anything collected by then is assigned after the loop. An element without text leaves both Value and UnrecognisedText as they were, consistent with the present loop, which assigns only on a text node. One difference is that if the reader throws halfway through the content, the earlier pieces have not yet been assigned; I prefer that to a value built from half an element.

CopyTo has to carry the text, otherwise a copy would again show a bare null. The order matters: assigning dst.Value clears the target's text, so the new field is copied after it. The derived classes call CopyTo from their own Clone, so their clones receive it too. I do not write the rejected text back out, because that would change saved documents, and nobody needs it in order to warn about bad input.

Tests should pin that "yes" leaves Value null with UnrecognisedText "yes", that " maybe " is reported trimmed through Text and TextInvariant, and that a recognised value, a blank string and a direct Value assignment each leave the property null. For Process I want a CDATA value, content split by a comment that only matches as a whole, the 0-then-1 case, and an empty element that keeps an earlier value. A CopyTo check after a rejected read covers the ordering, and the existing test that an element marked valid="false" keeps its earlier true must still pass.

@@ -1,11 +1,13 @@
 /*
  * Holds a nullable boolean that is read from and written to XML as text, with separate
  * vocabularies for XML, culture text and invariant text. Reading accepts any entry of TrueVariants
- * or FalseVariants, and writing emits the first entry of each. The virtual string properties let
- * subclasses swap these vocabularies while reusing the parsing, copying and XmlReader processing
- * here.
+ * or FalseVariants, and writing emits the first entry of each. Text that matches neither makes the
+ * value null and is kept in UnrecognisedText, so that callers can tell it from a missing value. The
+ * virtual string properties let subclasses swap these vocabularies while reusing the parsing,
+ * copying and XmlReader processing here.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Brimerel.Prometheus.Xml
@@ -16,6 +18,10 @@
 
 		private bool?		m_value;
 		/// <summary>
+		/// Only ever set while m_value is null; see UnrecognisedText.
+		/// </summary>
+		private string		m_unrecognisedText;
+		/// <summary>
 		/// Accepted on read, compared case-insensitively; index 0 is what XmlValue emits.
 		/// </summary>
 		private string[]	m_trueVariants		= new string[]{"1","True","1.0"};
@@ -59,7 +65,12 @@
 		public bool? Value
 		{
 			get{ return m_value;			}
-			set{ m_value = value;			}
+			set
+			{
+				// A value given directly replaces whatever text was rejected before.
+				m_value = value;
+				m_unrecognisedText = null;
+			}
 		}
 
 		#endregion
@@ -78,11 +89,8 @@
 			set
 			{
 				// Input is trimmed and compared case-insensitively. " true " becomes true, while
-				// "yes" or null clears the value to null.
-				string s = (value ?? "").Trim();
-				if(      s.Equals(TrueLocale,StringComparison.InvariantCultureIgnoreCase) )  m_value =  true;
-				else if( s.Equals(FalseLocale,StringComparison.InvariantCultureIgnoreCase) ) m_value = false;
-				else m_value = null;
+				// "yes" or null clears the value to null; "yes" is then kept in UnrecognisedText.
+				AssignText(value, new string[]{TrueLocale}, new string[]{FalseLocale});
 			}
 		}
 
@@ -98,10 +106,7 @@
 			}
 			set
 			{
-				string s = (value ?? "").Trim();
-				if(      s.Equals(TrueInvariant,StringComparison.InvariantCultureIgnoreCase) )  m_value =  true;
-				else if( s.Equals(FalseInvariant,StringComparison.InvariantCultureIgnoreCase) ) m_value = false;
-				else m_value = null;
+				AssignText(value, new string[]{TrueInvariant}, new string[]{FalseInvariant});
 			}
 		}
 
@@ -127,28 +132,68 @@
 				}
 				else
 				{
-					// True variants are tested before false variants, and the first match wins;
-					// for example, "1.0" becomes true. Unrecognised text sets the value to null.
-					string s = value.ToString().Trim();
-					foreach(string variant in TrueVariants)
-					{
-						if( s.Equals(variant,StringComparison.InvariantCultureIgnoreCase) )
-						{
-							Value = true;
-							return;
-						}
-					}
-					foreach(string variant in FalseVariants)
-					{
-						if( s.Equals(variant,StringComparison.InvariantCultureIgnoreCase) )
-						{
-							Value = false;
-							return;
-						}
-					}
-					Value = null;
+					// For example, "1.0" becomes true. Unrecognised text sets the value to null and
+					// is kept in UnrecognisedText.
+					AssignText(value.ToString(), TrueVariants, FalseVariants);
 				}
 			}
+		}
+
+		#endregion
+		#region unrecognised text
+
+		/// <summary>
+		/// The trimmed text that was last assigned but matched neither vocabulary, or null. It tells
+		/// a value that is null because the text was not understood from one that was never given.
+		/// </summary>
+		/// <remarks>
+		/// Set through Text, TextInvariant and XmlValue, and therefore by Process. Blank text counts
+		/// as no text. Any recognised text, and any direct assignment to Value, resets it to null.
+		/// </remarks>
+		public string UnrecognisedText
+		{
+			get{ return m_unrecognisedText;	}
+		}
+
+		/// <summary>
+		/// Set the value from text. True variants are tested before false variants, and the first
+		/// match wins. Text that matches neither sets the value to null and is remembered.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="trueVariants"></param>
+		/// <param name="falseVariants"></param>
+		private void AssignText(string text, string[] trueVariants, string[] falseVariants)
+		{
+			string s = (text ?? "").Trim();
+			if( IsOneOf(s,trueVariants) )
+			{
+				Value = true;
+			}
+			else if( IsOneOf(s,falseVariants) )
+			{
+				Value = false;
+			}
+			else
+			{
+				// Setting Value clears the remembered text, so it has to come first.
+				Value = null;
+				if( s.Length>0 ) m_unrecognisedText = s;
+			}
+		}
+
+		/// <summary>
+		/// Check trimmed text against a vocabulary, ignoring case.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="variants"></param>
+		/// <returns></returns>
+		private static bool IsOneOf(string s, string[] variants)
+		{
+			foreach(string variant in variants)
+			{
+				if( s.Equals(variant,StringComparison.InvariantCultureIgnoreCase) ) return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -182,6 +227,8 @@
 			if( dst!=null )
 			{
 				dst.Value			= Value;
+				// After Value, because setting Value clears the text.
+				dst.m_unrecognisedText	= m_unrecognisedText;
 				dst.m_trueVariants	= m_trueVariants;
 				dst.m_falseVariants	= m_falseVariants;
 				dst.m_trueLocale	= m_trueLocale;
@@ -214,9 +261,10 @@
 		/// <param name="reader"></param>
 		public override void Process(XmlReader reader)
 		{
-			// When StandardPreProcess rejects the element, it is skipped. Otherwise every text
-			// node up to the end element is assigned through XmlValue, so the last text node wins.
-			// Parsed stays true even when the text is not recognised.
+			// When StandardPreProcess rejects the element, it is skipped. Otherwise all text and
+			// CDATA up to the end element is joined and assigned through XmlValue once, so a comment
+			// in the middle does not split the value. Without any text the value stays as it was.
+			// Parsed stays true even when the text is not recognised; UnrecognisedText then holds it.
 			Parsed = false;
 			if( !StandardPreProcess(reader) )
 			{
@@ -225,17 +273,28 @@
 			else
 			{
 				Parsed = true;
-				while( reader.Read() )
+				StringBuilder content = null;
+				bool atEnd = false;
+				while( !atEnd && reader.Read() )
 				{
 					switch( reader.NodeType )
 					{
 						case XmlNodeType.Text:
-							XmlValue = reader.Value;
+						case XmlNodeType.CDATA:
+							if( content==null ) content = new StringBuilder();
+							content.Append(reader.Value);
+							break;
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							// Matters only after some text, where it keeps separate pieces apart.
+							if( content!=null ) content.Append(reader.Value);
 							break;
 						case XmlNodeType.EndElement:
-							return;
+							atEnd = true;
+							break;
 					}
 				}
+				if( content!=null ) XmlValue = content.ToString();
 			}
 		}
 
